The collection screen's normal and secret totals count every positive entry of the normal and the rare harvest arrays separately. A mandrake harvested in both its normal and its rare form therefore counts twice. Some screens and callers want the number of different mandrakes collected instead. Today there is no way to ask for that: Init takes an args parameter but ignores it. Please let a caller pass an option through Init that counts each mandrake index at most once in the normal and secret totals. Calls without arguments must keep giving exactly today's numbers.

Init waits for the end of the frame and then takes the game data manager's shared lock. Inside the lock it builds three numbers and passes them to UI.SetCountText. The normal total comes from two System.Array.ForEach passes, one over data.Harvested and one over data.RareHarvested, and each positive element adds one to normal_count. The secret total works the same way over data.SecretHarvested and data.RareSecretHarvested. The comment above those passes states the consequence openly: an index where both kinds are harvested adds two. That is a deliberate rule, so I keep it as the default and do not treat it as a bug.

What is missing is the other reading of "collected", where each mandrake counts once. Init already has an object args = null parameter that nothing reads. The only caller I know of starts the coroutine as StartCoroutine(Logic.Init()) with no arguments, so args is the natural and compatible place to carry a choice. Giving it meaning does not change any existing call. Changing the signature or adding a second entry point would be noisier for the same result.

I want args to carry something explicit, not a bare bool. A bool boxed into object reads badly at the call site and leaves no room for later choices. I will add a small public nested class, CountOptions, with one public field, CountDistinct. At the top of Init, right after the WaitForEndOfFrame yield, I read it with args as CountOptions. count_distinct is true only when that cast succeeds and the field is set. Anything else passed as args, including null or an object of another type, falls back to today's counting. So no caller can get an exception from the new parameter handling.

The counting itself is the same for the normal pair and the secret pair, and the file already repeats the same ForEach body four times. I will move it into one private static helper, CountHarvested, which takes the plain array, the rare array and the distinct flag. When distinct is false, the helper runs the two ForEach passes exactly as the current code does. It uses the same elem > 0 test and adds one per positive element, so the default result is identical. The existing comment about an index adding two moves onto the helper, where it describes that branch. The call site gets a shorter comment that points at the helper.

In the distinct branch, the helper walks indexes up to the larger of the two array lengths, using Mathf.Max from the UnityEngine import the file already has. An index counts once if either array holds a positive value there. I bound each read by its own array's length instead of assuming the two arrays are the same size. The old ForEach passes never assumed that either, and a mismatch should not turn into an IndexOutOfRangeException in the new mode.

Here is an example with Harvested = [3, 0, 2] and RareHarvested = [1, 0, 0]. Today normal_count is 2 from the first array plus 1 from the second, which gives 3. Without options the new code still gives 3. With CountDistinct set it gives 2, because index 0 and index 2 each count once and index 1 is zero in both arrays. In a second case, Harvested = [0, 0] and RareHarvested = [0, 4], every mode gives 1, since only one element is positive anywhere.

The master count is left alone. Its loops already judge each index once, by comparing the sum of the normal and rare entries against MasterCount plus RareCount from the database row at i + 1, and by requiring a rare harvest. The distinct question does not arise there, and the threshold logic and its comment stay as they are. The lock, the order of the work and the single SetCountText call also stay as they are. Only the way the first two numbers are computed changes.

For edge cases: in the default mode a null harvest array makes ForEach throw, just as now. In the distinct mode a null array would fail on Length instead. Either way the later master loop indexes those arrays too, so null was never a supported state and I do not add a guard for it. The lambda in the helper captures a local count, as the current lambdas capture normal_count and secret_count, so the helper being static makes no difference there.

The header comment at the top of the file describes Init and should say that args may carry CountOptions and what CountDistinct changes. Otherwise the next reader will assume args is still unused. Nothing else in the program needs to change. The UI side keeps receiving three ints through the same method, and the existing caller keeps passing nothing.

A test should check that CountHarvested with distinct false matches the old four-pass result on mixed arrays, including the [3, 0, 2] / [1, 0, 0] case giving 3. It should check that distinct true gives 2 for that case and handles arrays of different lengths. It should check that negative and zero entries never count in either mode. Finally, it should check that Init with no args, with null, and with a non-CountOptions object all produce today's totals.

@@ -3,6 +3,8 @@
  * Init is a coroutine: it waits for the end of the frame, then, while holding the game data
  * manager's shared lock, reads the saved harvest arrays and the per-mandrake thresholds from the
  * local database.
+ * Init accepts an optional CountOptions as args; with CountDistinct set, the normal and secret
+ * totals count each mandrake index at most once instead of once per harvested kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 
     public UIBehaviour_Collection UI;
 
+    // Options that may be passed to Init. When CountDistinct is set, a mandrake index counts once
+    // in the normal or secret total however many kinds of it were harvested.
+    public class CountOptions
+    {
+        public bool CountDistinct;
+    }
+
     public GameLogic_Collection()
     {
 
@@ -22,6 +31,9 @@
     public IEnumerator Init(object args = null)
     {
         yield return new WaitForEndOfFrame();
+
+        CountOptions options = args as CountOptions;
+        bool count_distinct = options != null && options.CountDistinct;
         
         SceneController scene = SceneController.GetInstance();
         lock ( Singleton<GameDataManager>.Instance.SharedLockObject )
@@ -31,36 +43,9 @@
 
             MandrakeDataModel normal_db = scene.LocalDB.MandrakeNormalData;
             MandrakeDataModel secret_db = scene.LocalDB.MandrakeSecretData;
-            int normal_count = 0;
-            
-            // Each positive element of either the normal or the rare harvest array adds one, so an
-            // index with both kinds harvested adds two.
-            System.Array.ForEach<int>(data.Harvested, elem =>
-                {
-                    if (elem > 0)
-                        normal_count++;
-                });
-
-            System.Array.ForEach<int>(data.RareHarvested, elem =>
-                {
-                    if (elem > 0)
-                        normal_count++;
-                });
-
-            int secret_count = 0;
-
-
-            System.Array.ForEach<int>(data.SecretHarvested, elem =>
-                {
-                    if (elem > 0)
-                        secret_count++;
-                });
-
-            System.Array.ForEach<int>(data.RareSecretHarvested, elem =>
-                {
-                    if (elem > 0)
-                        secret_count++;
-                });
+            // By default an index with both kinds harvested adds two; see CountHarvested.
+            int normal_count = CountHarvested(data.Harvested, data.RareHarvested, count_distinct);
+            int secret_count = CountHarvested(data.SecretHarvested, data.RareSecretHarvested, count_distinct);
 
             int master_count = 0;
             // Harvest arrays are 0-based while database rows start at 1, hence i + 1. A mandrake
@@ -92,5 +77,38 @@
 
     }
 
+    // Counts the harvested entries of a normal/rare pair of harvest arrays. Without distinct, each
+    // positive element of either array adds one, so an index with both kinds harvested adds two.
+    // With distinct, an index adds one when either array holds a positive value there.
+    private static int CountHarvested(int[] harvested, int[] rare_harvested, bool distinct)
+    {
+        int count = 0;
+        if (!distinct)
+        {
+            System.Array.ForEach<int>(harvested, elem =>
+                {
+                    if (elem > 0)
+                        count++;
+                });
+
+            System.Array.ForEach<int>(rare_harvested, elem =>
+                {
+                    if (elem > 0)
+                        count++;
+                });
+            return count;
+        }
+
+        int length = Mathf.Max(harvested.Length, rare_harvested.Length);
+        for (int i = 0; i < length; i++)
+        {
+            bool normal = i < harvested.Length && harvested[i] > 0;
+            bool rare = i < rare_harvested.Length && rare_harvested[i] > 0;
+            if (normal || rare)
+                count++;
+        }
+        return count;
+    }
+
     
 }
